The bulk update content types dialog is harder to maintain than its small job warrants. The chosen type's id and name are fetched from the list by property name at run time, and any failure is silently swallowed. The rule for when the Major and Minor buttons are usable is spelled out again in several methods, and one flag's name says nothing about its purpose. Please simplify this so that list entries are checked by the compiler and the button rule lives in one place. Callers and users should notice no difference in behaviour.

The dialog has two pieces of state that matter to its caller: which content type is picked, and which versioning options apply. Both are handled in a more roundabout way than they need to be. My aim is to make each of them readable in one place without altering what the form does.

I start with the selection. SetListOfTypes fills a List<object> with anonymous objects that have the properties id and value. An anonymous type cannot be named in another method, so m_btnUpdateTypes_Click has to go through GetType().GetProperty(...).GetValue(...) to get the two strings back. It does that twice, each time inside its own try with an empty catch.

The cost is that the compiler cannot connect the two methods. If someone renames value to name where the list is built and misses the click handler, GetProperty returns null, the call on it throws, and the empty catch hides it. The dialog still closes with OK, because DialogResult is set before the selection is read, and the caller gets an empty type name. Nothing is broken today, since the names agree, but the agreement rests on string literals in two distant methods.

A small private class with Id and Name solves this directly. The list becomes a list of that class, and the click handler casts SelectedItem to it and copies two properties. I can drop both try blocks there, because copying from two plain auto-properties has nothing left to fail. The try around the list building stays as it is, since changing how binding errors are treated is a different question.

I considered storing KeyValuePair<string, string> entries directly, which also has named properties. It would avoid a new type, but Key and Value say less than Id and Name, and it is a struct, so the empty selection would need a separate check before unboxing. Reading SelectedValue and the item text from the list box is another option, but it still passes through untyped values. A private class is the clearer choice and stays invisible outside the form.

The list box still needs DisplayMember and ValueMember as strings, now "Name" and "Id". That is how the binding works, and I cannot remove it without giving up data binding. The strings sit right below the code that builds the entries, and the comment on the class says that both must remain public properties. I also keep the order of the assignments: DataSource first, then the two member names, then the clearing of the selection.

Take a dictionary with the pair "A1" and "Invoice". Under the present lines the list shows "Invoice", and pressing Update reads "A1" and "Invoice" by property lookup into m_strSelectedTypeId and m_strSelectedTypeName. Under the new lines the list shows "Invoice" again, and the same two strings arrive through Id and Name. With nothing selected the cast yields null, the copy is skipped, and both fields keep their earlier values, as now. A null name in the dictionary also passes through as null in both versions.

The handler for a changed selection sets m_btnUpdateTypes.Enabled to true and returns, or falls through and sets it to false. That is simply the value of the condition, so it becomes a single assignment. Similarly, the import of System.Reflection has no purpose in the selection code: GetProperty is a member of Type, and after this change not even that call remains.

The second piece is the Major and Minor buttons. The constructor disables them, SetMajorVersioningOnly disables them, EnableVersioning(false) disables them, and the CheckedChanged handler sets them in both of its branches. Behind all of these is one rule: the buttons are usable exactly when the create-new-version box is checked and the choice has not been restricted to major versions. I put that rule in one private method, and the constructor, SetMajorVersioningOnly and the handler call it.

The flag in that rule is called m_bRadioButtonsInitState, starts as true, and is cleared by SetMajorVersioningOnly. The name does not tell me what true means. I turn it around as m_bMajorVersioningOnly, which starts as false by default and is set by the method of almost the same name. Every test of it then reads like the sentence it stands for, and the constructor no longer has to initialise it. The header comment mentions the old name, so it has to follow.

EnableVersioning(false) needs some care. Today it disables the buttons explicitly and then unchecks the box, which raises CheckedChanged and disables them again. If the box is already unchecked, no event comes, but then the buttons are already disabled, because the rule has been applied since construction. So the explicit lines are redundant and unchecking is enough. I leave a comment about this, as the reasoning is easy to lose.

The checkbox itself is the other subtle point. The present code sets its Enabled only when m_bFixCreateNewVersions is false, and then forces it to false whenever bEnable is false. I write it as bEnable && !m_bFixCreateNewVersions. The only case where the lines differ is bEnable true with the flag set: the old code leaves the box alone, the new code sets it to disabled. These match as long as SetFixCreateNewVersions disables the box when it sets the flag, and nothing else enables it again. I have to confirm that before relying on it.

The command for bulk editing content types calls SetFixCreateNewVersions, SetMajorVersioningOnly and EnableVersioning, so I walk through those with values. Suppose the box is checked and fixed, then SetMajorVersioningOnly runs, then EnableVersioning(true). Today the buttons are disabled, the flag is cleared, and the box stays locked. Under the new lines the rule gives true && !true, so the buttons are disabled, and the box gets true && !true, so it stays locked too. If EnableVersioning(false) comes instead, the box ends unchecked and disabled, the buttons are disabled, and the group box shows the text about the current document library in both versions.

A test can pin this down without showing the dialog to a user. It should cover the id and name returned after an Update with one entry selected, and the two results staying empty when nothing is selected. For versioning, it should check the enabled state of the buttons after construction, after checking the box, and after checking it once SetMajorVersioningOnly has run. The last case is the one where a mistake in inverting the flag would show. All public methods keep their signatures, so the existing caller compiles as it is.

@@ -5,13 +5,12 @@
  * EnableVersioning, SetMajorVersioningOnly and SetFixCreateNewVersions. Update stays disabled
  * until a list item is selected. On Update, the selected id and name are copied into fields that
  * the caller reads after the form closes. The Major and Minor buttons are enabled only while the
- * create-new-version box is checked and m_bRadioButtonsInitState is still true.
+ * create-new-version box is checked and m_bMajorVersioningOnly is false.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Reflection;
 
 namespace Migrator.Dialogs
 {
@@ -49,25 +48,39 @@
 		/// </summary>
 		private bool					m_bFixCreateNewVersions;
 		/// <summary>
-		/// Cleared by SetMajorVersioningOnly so that checking the box again cannot unlock the Major
+		/// Set by SetMajorVersioningOnly so that checking the box again cannot unlock the Major
 		/// and Minor buttons.
 		/// </summary>
-		private bool					m_bRadioButtonsInitState;
+		private bool					m_bMajorVersioningOnly;
+
+		/// <summary>
+		/// One entry of the content type list. The list box reads Id and Name by their names, so
+		/// both must stay public properties.
+		/// </summary>
+		private class ContentTypeItem
+		{
+			public string Id { get; private set; }
+			public string Name { get; private set; }
+
+			public ContentTypeItem(string strId, string strName)
+			{
+				Id = strId;
+				Name = strName;
+			}
+		}
 
 		public DlgBulkUpdateContentTypes()
 		{
 			m_strSelectedTypeId = "";
 			m_strSelectedTypeName = "";
-			m_bRadioButtonsInitState = true;
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// The checkbox starts unchecked, so the buttons start disabled to match the state that
-			// CheckedChanged would produce.
 			m_btnUpdateTypes.Enabled = false;
-			m_rbtnMinor.Enabled = false;
-			m_rbtnMajor.Enabled = false;
+			// The checkbox starts unchecked without raising CheckedChanged, so the buttons are
+			// brought in line with it here.
+			UpdateVersionButtons();
 		}
 
 		public void SetListOfTypes(Dictionary<string, string> dicTypes)
@@ -80,20 +93,18 @@
 			try 
 			{
 
-				// Build list of pairs <type name> - <type id>
-				List<object> lstSource = new List<object>();
-
-				// Each entry becomes an object with the key as id and the value as the shown text;
-				// for example the pair "A1" and "Invoice" shows "Invoice" and carries "A1".
+				List<ContentTypeItem> lstSource = new List<ContentTypeItem>();
+
+				// The key is the id and the value is the shown text; for example the pair "A1" and
+				// "Invoice" shows "Invoice" and carries "A1".
 				foreach (KeyValuePair<string, string> item in dicTypes)
-				{ lstSource.Add(new { id = item.Key, value = item.Value }); }
+				{ lstSource.Add(new ContentTypeItem(item.Key, item.Value)); }
 
                 m_lstBoxTypes.DataSource = lstSource;
 
-                // These member names must match the property names of the anonymous objects built
-                // above.
-                m_lstBoxTypes.DisplayMember = "value";
-                m_lstBoxTypes.ValueMember = "id";
+                // These member names must match the property names of ContentTypeItem.
+                m_lstBoxTypes.DisplayMember = "Name";
+                m_lstBoxTypes.ValueMember = "Id";
 
                 // Make sure that no item is selected
                 m_lstBoxTypes.SelectedItem = null;
@@ -122,43 +133,19 @@
 			// selected.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 
-			if (m_lstBoxTypes.SelectedItem != null)
-			{
-                //Get item using specified id field from ListBox
-                try
-                {
-                    // The items are anonymous objects, so the id is read by reflection on the
-                    // property name; if that fails, the field keeps its earlier value.
-                    string id = (string)m_lstBoxTypes.SelectedItem.GetType().GetProperty("id").GetValue(m_lstBoxTypes.SelectedItem, null);
-                    m_strSelectedTypeId = id;
-
-                }
-                catch (Exception)
-                {
-                }
-
-                try
-                {
-                    string value = (string)m_lstBoxTypes.SelectedItem.GetType().GetProperty("value").GetValue(m_lstBoxTypes.SelectedItem, null);
-                    m_strSelectedTypeName = value;
-                }
-                catch (Exception)
-                {
-                }
-            }
+			ContentTypeItem selectedItem = (ContentTypeItem)m_lstBoxTypes.SelectedItem;
+			if (selectedItem != null)
+			{
+				m_strSelectedTypeId = selectedItem.Id;
+				m_strSelectedTypeName = selectedItem.Name;
+			}
 
 			Close();
 		}
 
 		private void m_lstBoxTypes_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (m_lstBoxTypes.SelectedItem != null)
-            {
-                m_btnUpdateTypes.Enabled = true;
-                return;
-            }
-
-            m_btnUpdateTypes.Enabled = false;
+			m_btnUpdateTypes.Enabled = m_lstBoxTypes.SelectedItem != null;
 		}
 
 		public string GetSelectedTypeId()
@@ -178,37 +165,33 @@
 
 		public void EnableVersioning(bool bEnable)
 		{
-			if (!m_bFixCreateNewVersions)
-				m_chkBoxCreateNewVersion.Enabled = bEnable;
-
-			// Unchecking the box raises CheckedChanged, which disables the buttons again;
-			// afterwards GetCreateNewVersions returns false even if the box was fixed.
-			if (!bEnable) 
-			{
-				m_rbtnMajor.Enabled = false;
-				m_rbtnMinor.Enabled = false;
-				m_chkBoxCreateNewVersion.Enabled = false;
+			m_chkBoxCreateNewVersion.Enabled = bEnable && !m_bFixCreateNewVersions;
+
+			if (bEnable)
+			{
+				m_grpBoxVersioning.Text = "Versioning options";
+			}
+			else
+			{
+				// Unchecking the box raises CheckedChanged, which disables the buttons; if it was
+				// already unchecked, they are disabled already. Afterwards GetCreateNewVersions
+				// returns false even if the box was fixed.
 				m_chkBoxCreateNewVersion.Checked = false;
-			}
-			
-			if (bEnable)
-				m_grpBoxVersioning.Text = "Versioning options";
-			else
 				m_grpBoxVersioning.Text = "Versioning options " +
 					"(disabled for the current document library)";
-		}
-
-		/// <summary>
-		/// Checking Major clears Minor, and both buttons are locked; the cleared flag keeps them
-		/// locked whenever the checkbox changes later.
+			}
+		}
+
+		/// <summary>
+		/// Checking Major clears Minor, and both buttons are locked; the flag keeps them locked
+		/// whenever the checkbox changes later.
 		/// </summary>
 		public void SetMajorVersioningOnly()
 		{
 			m_rbtnMinor.Checked = false;
 			m_rbtnMajor.Checked = true;
-			m_rbtnMajor.Enabled = false;
-			m_rbtnMinor.Enabled = false;
-			m_bRadioButtonsInitState = false;
+			m_bMajorVersioningOnly = true;
+			UpdateVersionButtons();
 		}
 
 		public bool GetCreateNewVersions()
@@ -227,15 +210,18 @@
 
 		private void m_chkBoxCreateNewVersion_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (!m_chkBoxCreateNewVersion.Checked) {
-				m_rbtnMajor.Enabled = false;
-				m_rbtnMinor.Enabled = false;
-			}
-			else {
-				m_rbtnMajor.Enabled = m_bRadioButtonsInitState;
-				m_rbtnMinor.Enabled = m_bRadioButtonsInitState;
-				
-			}
+			UpdateVersionButtons();
+		}
+
+		/// <summary>
+		/// The Major and Minor buttons are usable only while the create-new-version box is checked
+		/// and the choice is not limited to major versions.
+		/// </summary>
+		private void UpdateVersionButtons()
+		{
+			bool bEnable = m_chkBoxCreateNewVersion.Checked && !m_bMajorVersioningOnly;
+			m_rbtnMajor.Enabled = bEnable;
+			m_rbtnMinor.Enabled = bEnable;
 		}
 
 		protected override void Dispose( bool disposing )
